While a dealer document is being sent to the server, the Manage Documents form gives no sign that anything is happening, so a slow upload looks like a missed click. Show a busy pointer over the form until the server has answered or the request has failed.

UploadFile awaits client.PostAsync, which leaves the UI thread free while the file travels. That keeps the form responsive, but nothing around the call tells the user that a transfer is running. If the server takes twenty seconds to answer a contract upload, the form looks idle for those twenty seconds, with the ordinary pointer. A natural reaction is to click again or assume that the file was never sent.

I set the form's UseWaitCursor around the post itself, since that is where the waiting happens. PostAsync as called here buffers the response body before it completes, so the ReadAsStringAsync that follows has nothing left to wait for. The pointer is therefore normal again before the result is parsed and any answer is reported. Wrapping the whole method would keep the pointer busy behind message boxes, and would get awkward if an error leads to another attempt. I also considered disabling the form, but that would stop the user from viewing another document or closing the window during a long upload, which is more than a busy sign should do.

Because the form stays usable, two uploads can overlap, and a plain true/false switch would clear the pointer when the first one ends. A small count of running posts avoids that. With two posts it goes to 2, drops to 1 when the first ends and the pointer stays busy, then reaches 0 and the pointer returns to normal. The updates should all run on the UI thread, as uploads start from button clicks and the await resumes there, so a plain int is enough. This does nothing about overlapping uploads sharing uploadDone; that is a separate matter.

The reset has to sit in a finally block. If the host is unreachable, PostAsync throws and the exception still reaches the existing error handling, but the count is back to 0 first and the pointer is normal. A test should pin down that UseWaitCursor is true while a post is pending, false after both an answer and a failed request, and still true when one of two posts has finished. The request, its fields and the handling of the answer stay the same.

@@ -39,6 +39,11 @@
         /// out: file-read failure, a handled response, or Cancel after an error.
         /// </summary>
         private TaskCompletionSource<bool> uploadDone;
+        /// <summary>
+        /// Number of posts still waiting for the server. The form stays usable during an upload, so
+        /// two can overlap, and the wait cursor must last until the final one has ended.
+        /// </summary>
+        private int postsRunning;
         public Manage_Documents(string Profile, string Contract, string Dealer, string Name,string imgStr)
         {
             InitializeComponent();
@@ -259,7 +264,20 @@
 
                     // MAIN ACTION
                     string url = string.Format("dorvitor/API/Desktop/UploadSupplierDocs.php");
-                    HttpResponseMessage response = await client.PostAsync(url, content);
+                    HttpResponseMessage response;
+                    postsRunning++;
+                    UseWaitCursor = true;
+                    try
+                    {
+                        response = await client.PostAsync(url, content);
+                    }
+                    finally
+                    {
+                        // Runs before any message box, so the pointer is normal again when the
+                        // result or the error is shown.
+                        postsRunning--;
+                        UseWaitCursor = postsRunning > 0;
+                    }
                     string result = response.Content.ReadAsStringAsync().Result;
                     Debug.WriteLine(result);
                     // If the body is not JSON, or if it lacks "success" or "message", Parse or
